The Delete button in the dated parameter grid removes the current row on a single click, and a mis-click cannot be undone. The user should first be asked, in Ukrainian, with the row's date and value shown, and declining should leave everything as it was.

Today btDelete_Click takes the row bound to the current grid line, deletes it and at once calls AcceptChanges on tblValues. After that call the table keeps no deleted version to go back to, so RejectChanges would not bring the row back. Nothing stands between the click and the loss, and a caller that later reads getDataTable probably takes the shortened table as the user's intent.

I want a yes/no question ahead of the deletion. The other way would be to drop AcceptChanges and let the deletion stay pending until it is confirmed or cancelled. That would leave rows in the Deleted state inside tblValues, and any code that walks its rows and reads their columns would then have to skip them. A question asked first leaves the deletion itself exactly as it is. It sits in its own small method beside CheckValues, which already answers a yes/no matter about a row, and it names the date and the shown value because the current row is easy to misjudge. No is the default button, so a stray Enter does not delete.

Take a row dated 01.03.2024 08:30 whose third cell shows "A". Under the present lines one click removes it. Under the new ones the user reads a question containing 01.03.2024 08:30 and "A"; Yes runs the same deletion, while No returns before the row, the table or _state is touched. The date format applies when the cell holds a DateTime, and a cell holding text is printed as it stands. An empty value cell simply gives empty quotes.

With no current row the handler fails on CurrentRow today, and it still does; I leave that alone. The summary above the handler says there is no confirmation, so it has to change too. A check should pin down that No keeps the row count and _state, and that Yes removes exactly the current row and sets _state to DELETE.

@@ -309,11 +309,16 @@
         }
 
         /// <summary>
-        /// Removes the current row immediately, with no confirmation. AcceptChanges makes the
+        /// Removes the current row once the user has confirmed it. AcceptChanges makes the
         /// deletion final in the working table, and the buttons are left as they are.
         /// </summary>
         private void btDelete_Click(object sender, EventArgs e)
         {
+            // Declining leaves the row, the table and _state untouched.
+            if (!this.ConfirmDelete(this.grdValues.CurrentRow))
+            {
+                return;
+            }
             ((DataRowView)this.grdValues.CurrentRow.DataBoundItem).Row.Delete();
             this.tblValues.AcceptChanges();
             this._state = "DELETE";
@@ -364,6 +369,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the row may be deleted, showing its date and displayed value. No is the
+        /// default button, so a stray Enter does not delete anything.
+        /// </summary>
+        private bool ConfirmDelete(DataGridViewRow row)
+        {
+            string question = String.Format("Видалити рядок з датою {0:dd.MM.yyyy HH:mm} та значенням \"{1}\"?", row.Cells[0].Value, row.Cells[2].Value);
+            return MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private bool CheckValues(int RowIndex)
         {
             return this.grdValues[0, RowIndex].Value != null && this.grdValues[1, RowIndex].Value != null;
